The Connect dialog writes out whatever is typed, with two flaws. The Port box takes anything that is not blank, such as "54x2", "0" or "70000". That value goes straight into the connection string, and the failure it causes probably does not come back as the server error the dialog handles. Every value is also trimmed, the password too, so a password with a leading or trailing space is silently changed and the login fails. The dialog should refuse a port that is not a whole number from 1 to 65535 before it changes anything, and it should keep the password exactly as typed.

Today btConnect_Click does everything in one loop. For each index it checks that the trimmed text is not empty, except for the password, and then writes `fields[i].Text.Trim()` into `settings`. Once the loop ends, it assigns `settings.ConnectionString` to the connection and calls `Open` inside a try that catches only `PgSqlException`. The only check that exists is the blank check. Nothing looks at what the Port box holds.

That leaves two concrete problems. First, the port. If a user types "5432x", the blank check passes and `settings["Port"]` becomes "5432x". The builder is a plain `DbConnectionStringBuilder`, so it stores the text without complaint. The value then goes into `connection.ConnectionString` and on to `Open`. The PostgreSQL connection probably rejects it, either when the string is assigned or when it opens. Either way the failure is most likely a parse or argument exception, not a `PgSqlException`. The assignment also sits outside the try. So the exception escapes the click handler. ConnectionError never fires, and the dialog never sets a result. The same applies to "0" or "70000", which are numbers but not valid ports.

Second, the password. The header comment says the values are written back trimmed, and the code trims all of them alike. For the password, that changes what the user typed. " secret " becomes "secret". Because the box uses `UseSystemPasswordChar`, the user cannot even see the spaces being dropped. The constructor fills the box from the existing string, so a stored password with spaces at either end is trimmed on the very next Connect, even if nobody touches the box. Trimming makes sense for host, user, database and schema, where stray spaces are almost certainly accidents. It does not make sense for a secret.

The fix I want keeps the dialog's shape. All checks run first, in field order, and the write-back runs only once every field is acceptable. I will put the per-field rules in a small private method that returns either a message or null. A second private method gives the value to write for a field: the text as typed for "Password", the trimmed text for everything else. The check uses that same value, so what is validated is exactly what gets written. The blank rule stays as it is: the password may be empty, and any other empty field gives `captions[i] + " is required."`, the same text as today. For "Port", the value must parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, and it must lie between 1 and 65535. Otherwise the message is "Port must be a number from 1 to 65535." and the focus moves to that box. This needs `System.Globalization`, so the usings grow by one line.

I could instead catch more exception types around the assignment and `Open`, and send them through ConnectionError. That would hide the symptom, but the dialog would still close over a typo that it could have pointed at. It would also hand the subscriber a library message about parsing rather than a server refusal. Validating in the form keeps ConnectionError for what its name says, the server's answer. It also keeps the bad value out of the connection altogether. Another option is a NumericUpDown for the port. That would change the control type, break the single row loop of text boxes, and change how an absent Port key shows up, which is as an empty box today. The text box stays.

Splitting the loop in two also changes when `settings` is written. Today an earlier field can already hold its new value when a later field stops the loop, and the code has a comment saying so. With every check done first, a refused click leaves `settings` exactly as the previous attempt left it. That comment becomes false, so it goes. The header comment describes what stops at a message and says the values are trimmed, so it needs updating to mention the port rule and the untrimmed password, and the class summary, which mentions only a refused connection, needs the port rule too. The comment about `DialogResult` in the catch stays true, and the constructor is untouched.

Here are two examples. Port "5432x" with every other field filled: today the string carries `Port=5432x` and probably fails outside the catch. Under the new lines, the label reads "Port must be a number from 1 to 65535.", the port box has focus, and neither `settings` nor the connection changes. Password " secret " with a valid port: today the string carries "secret". Under the new lines it carries " secret ". The builder quotes a value with surrounding spaces, so it survives the round trip back into the box on the next opening.

There are some edge cases. " 5432 " is trimmed before parsing, so it passes as 5432. "+5432" and "-1" fail, because `NumberStyles.None` allows digits only. "99999999999" fails because `TryParse` returns false on overflow. "65535" passes and "65536" fails. A blank Port still shows the required message, not the range message, because the blank check comes first. A password made only of spaces is now written as spaces, where today it becomes empty. That follows directly from keeping the password as typed. When two fields are wrong, the first one in `keys` order still wins, as it does today.

Callers construct the form with a connection and subscribe to ConnectionError. Neither the constructor signature nor the event changes, so they keep working. The one difference they can notice is that a bad port now keeps the dialog open with a message. Before, the exception escaped the click handler and the dialog never set a result.

Tests should pin these cases down: "5432x", "0" and "65536" each show the port message and leave `connection.ConnectionString` unchanged. " 5432 " is accepted and written as "5432". A password with surrounding spaces reaches the connection string unchanged. A blank Host still reports "Server is required." before any port check.

@@ -1,22 +1,26 @@
 /*
  * Shows one text box for each connection-string key, filled in from the connection's current
- * string. On Connect, it writes the trimmed values back into that string and opens the connection.
+ * string. On Connect, it checks every box first, then writes the values back into that string and
+ * opens the connection. Values are trimmed, except the password, which is written as typed.
  * The keys and captions arrays run in parallel: index i gives both the setting and its label, so
  * they must keep the same length and order. Settings is parsed from the whole string, so keys the
- * form does not show carry over unchanged into the new string. A required field left blank stops
- * at a message, and the connection is not touched.
+ * form does not show carry over unchanged into the new string. A required field left blank, or a
+ * port that is not a whole number from 1 to 65535, stops at a message, and neither settings nor
+ * the connection is touched.
  */
 using System;
 using System.Data.Common;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 
 namespace CrmDemo
 {
 	/// <summary>
-	/// Asks for the connection's settings and opens it. A refused connection is handed to ConnectionError
-	/// and the dialog closes without OK.
+	/// Asks for the connection's settings and opens it. A blank required field or an invalid port keeps
+	/// the dialog open with a message. A refused connection is handed to ConnectionError and the dialog
+	/// closes without OK.
 	/// </summary>
 	public class ConnectForm : Form
 	{
@@ -60,21 +64,31 @@
 			StartPosition = FormStartPosition.CenterParent;
 		}
 
+		// The value written back for field i. The password is kept exactly as typed, because spaces
+		// at either end may be part of it; every other value is trimmed.
+		private string FieldValue(int i)
+		{
+			if (keys[i] == "Password")
+				return fields[i].Text;
+			return fields[i].Text.Trim();
+		}
+
 		private void btConnect_Click(object sender, EventArgs e)
 		{
+			// Every field is checked before any key is written, so a refused field leaves settings
+			// exactly as the previous attempt left it.
 			for (int i = 0; i < keys.Length; i++)
 			{
-				// Only the password may be left empty.
-				if (keys[i] != "Password" && fields[i].Text.Trim().Length == 0)
+				string error = CheckField(i);
+				if (error != null)
 				{
-					lbMessage.Text = captions[i] + " is required.";
+					lbMessage.Text = error;
 					fields[i].Focus();
 					return;
 				}
-				// Each check passes before its key is written, so an earlier field may already
-				// hold its new value when a later field stops the loop.
-				settings[keys[i]] = fields[i].Text.Trim();
 			}
+			for (int i = 0; i < keys.Length; i++)
+				settings[keys[i]] = FieldValue(i);
 			connection.ConnectionString = settings.ConnectionString;
 			try
 			{
@@ -90,5 +104,21 @@
 				DialogResult = DialogResult.Cancel;
 			}
 		}
+
+		// Returns the message to show for field i, or null when its value may be written.
+		private string CheckField(int i)
+		{
+			string value = FieldValue(i);
+			// Only the password may be left empty.
+			if (keys[i] != "Password" && value.Length == 0)
+				return captions[i] + " is required.";
+			if (keys[i] == "Port")
+			{
+				int port;
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+					return captions[i] + " must be a number from 1 to 65535.";
+			}
+			return null;
+		}
 	}
 }
